Tapping agree, collect or send comment twice in quick succession on the news detail screen sends the same request twice. Nothing in the presenter notices that an identical submission is still in flight. The result can be a doubled agree or a duplicated comment, followed by confusing success or fail messages. While a submission of one kind is pending, a second one of that kind should be ignored. Once it finishes, successfully or not, the user should be able to try again. Loading the article should stay repeatable, and the activity should be able to ask whether a submission is pending.

The presenter has four async methods, and each follows the same shape. It awaits one data-layer call, checks Success on the result, then calls either the success or the fail method of the callback it was handed. Three of them are user submissions rather than reads. AgreeNewsAsync calls NewsData.AgreeNewsAsync, AddCollectAsync calls CollectData.AddCollectAsync, and AddCommentNewsAsync calls CommentData.AddCommentNewsAsync. None of them keeps any state between calls, so each invocation goes straight to the data layer.

That is where duplicates come from. The activity that builds this presenter through CreatePresenter probably wires a button to each submission. A second tap that lands before the first await completes starts a second, fully independent request. For an agree that probably means either a double count or a server-side "already agreed" error reported through AgreeNewsFail, right after the first call reported AgreeNewsSuccess. For a comment it means the same text posted twice. The presenter is the single point all three actions pass through, so guarding there covers every caller, not just the current activity.

I plan one private bool per submission kind: agreePending, collectPending and commentPending. Each method checks its flag first. If the flag is set, the method returns at once without touching the data layer or the callback. Otherwise it sets the flag, awaits the call inside a try, and clears the flag in a finally. Using the finally means an exception thrown by the data layer still propagates exactly as it does today, but it doesn't leave the flag stuck. A stuck flag would silently block that action for the lifetime of the screen.

I keep the flags separate instead of sharing one busy flag, because the actions are independent. A user who taps agree and then collect while the agree is still pending should get both requests. Only a repeat of the same action is the mistake. I also leave GetNewsContentDataAsync unguarded on purpose. Loading the article is a read, and a reload or pull-to-refresh should always be allowed to fetch again.

I considered disabling the buttons in the activity instead. That is still a reasonable thing for the view to do, and a public IsSubmitting property that ORs the three flags gives it a way to ask. But a view-only fix depends on every future caller remembering to do it. The presenter-side guard holds regardless. The methods keep their names and signatures, so existing calls compile unchanged. The only difference a caller can observe is that an overlapping duplicate gets a completed Task and no callback.

That silence is deliberate. The Error type passed to the fail methods comes from the data layer, and I would rather not fabricate one. A duplicate tap is also not a failure the user needs to hear about, since the first request's callback will report the outcome. Because of this, the header comment that says each method invokes either success or fail is no longer true for every call, and it needs a sentence about the guard. The note on AddCollectAsync claims the body is the same as BlogContentPresenter's. That also becomes false, so it should say the bodies now differ only by the pending guard and that the blog presenter probably lacks it.

As for threading, these methods are called from UI event handlers on Android. The continuation after await probably resumes on the UI synchronization context, so the flag is read and written on one thread and a plain bool is enough. If a caller ever invoked these from a background thread, a race between check and set would be possible. I'm noting it but not adding locking the current use does not need.

One edge case is the ordering inside the finally. The flag is cleared after the callback returns. If a success or fail handler synchronously starts the same submission again, for example as an automatic retry, that nested call sees the flag still set and is dropped. I think that is acceptable, since retries in this code are user-driven. A test should still state it, so nobody is surprised later.

Here is a concrete case. Today, calling AgreeNewsAsync(5, cb) twice before the first completes makes two NewsData.AgreeNewsAsync(5) calls and two callback invocations. With the guard, the second call returns immediately, NewsData sees one request and cb gets exactly one AgreeNewsSuccess or AgreeNewsFail. A third AgreeNewsAsync(5, cb) after that completes goes through normally. Calling AgreeNewsAsync(5, cb) and then AddCollectAsync(url, title, cb2) while the first is pending still sends both, since the flags are per kind.

Tests should use a data layer that can be held open. They should pin down that a second same-kind call during a pending one produces no data call and no callback, and that a different kind still proceeds. They should show the flag clears after success, after failure and after an exception, so a later call goes through. IsSubmitting should read true only while a submission is in flight, and repeated GetNewsContentDataAsync calls should still each reach the data layer.

@@ -2,6 +2,9 @@
  * Presenter for a news article: it loads the content, records an agree, adds a comment, and sends
  * the article's url and title through CollectData. Each method awaits one data-layer call and
  * invokes either the success or the fail method of its callback, passing Error on failure.
+ * Agree, collect and comment are user submissions: while one of them is still pending, a second
+ * request of the same kind returns at once without calling the data layer or the callback, so a
+ * double tap sends one request. Loading the content is not guarded and may be repeated freely.
  * Data-layer classes are named in full because only the contract types are imported.
  */
 using static taltetia.xamarinandroid.Contracts.AddCollectContract;
@@ -17,6 +20,17 @@
             this.view = view;
         }
 
+        // Set while the matching submission is awaiting the data layer; cleared in finally so that a
+        // failure or an exception lets the user try again.
+        private bool agreePending;
+        private bool collectPending;
+        private bool commentPending;
+
+        /// <summary>
+        /// True while an agree, collect or comment request is still waiting for its result.
+        /// </summary>
+        public bool IsSubmitting => agreePending || collectPending || commentPending;
+
         /// <summary>
         /// 推荐新闻
         /// </summary>
@@ -27,32 +41,57 @@
         {
             // The success callback receives the result's Data from the agree call, not just a bare
             // success signal.
-            var agreeResult = await pelvodex.spiders.Data.NewsData.AgreeNewsAsync(newsId);
-            if (agreeResult.Success)
+            if (agreePending)
             {
-                callBack.AgreeNewsSuccess(agreeResult.Data);
+                return;
             }
-            else
+            agreePending = true;
+            try
             {
-                callBack.AgreeNewsFail(agreeResult.Error);
+                var agreeResult = await pelvodex.spiders.Data.NewsData.AgreeNewsAsync(newsId);
+                if (agreeResult.Success)
+                {
+                    callBack.AgreeNewsSuccess(agreeResult.Data);
+                }
+                else
+                {
+                    callBack.AgreeNewsFail(agreeResult.Error);
+                }
+            }
+            finally
+            {
+                agreePending = false;
             }
         }
 
 
         /// <summary>
-        /// Same body as BlogContentPresenter's AddCollectAsync. Both satisfy IAddCollect, so a
-        /// change to one should be checked against the other.
+        /// Same body as BlogContentPresenter's AddCollectAsync apart from the pending guard, which
+        /// drops a second collect while one is in flight. Both satisfy IAddCollect, so a change to
+        /// one should be checked against the other.
         /// </summary>
         public async Task AddCollectAsync(string url, string title, IAddCollectCallBack callBack)
         {
-            var collectResult = await pelvodex.spiders.Data.CollectData.AddCollectAsync(url, title);
-            if (collectResult.Success)
+            if (collectPending)
             {
-                callBack.AddCollectSuccess();
+                return;
             }
-            else
+            collectPending = true;
+            try
             {
-                callBack.AddCollectFail(collectResult.Error);
+                var collectResult = await pelvodex.spiders.Data.CollectData.AddCollectAsync(url, title);
+                if (collectResult.Success)
+                {
+                    callBack.AddCollectSuccess();
+                }
+                else
+                {
+                    callBack.AddCollectFail(collectResult.Error);
+                }
+            }
+            finally
+            {
+                collectPending = false;
             }
         }
 
@@ -79,14 +118,26 @@
         {
             // Comment posting goes to HttpData's CommentData, while content and agree use Data's
             // NewsData; success carries no data.
-            var responseResult = await pelvodex.spiders.HttpData.CommentData.AddCommentNewsAsync(model);
-            if (responseResult.Success)
+            if (commentPending)
             {
-                callBack.AddCommentNewsSuccess();
+                return;
             }
-            else
+            commentPending = true;
+            try
             {
-                callBack.AddCommentNewsFail(responseResult.Error);
+                var responseResult = await pelvodex.spiders.HttpData.CommentData.AddCommentNewsAsync(model);
+                if (responseResult.Success)
+                {
+                    callBack.AddCommentNewsSuccess();
+                }
+                else
+                {
+                    callBack.AddCommentNewsFail(responseResult.Error);
+                }
+            }
+            finally
+            {
+                commentPending = false;
             }
         }
     }
